A long inbox takes too long to appear in the messages popup: every message waits its turn at the same slow pace, including those far below the visible area. Keep the one-by-one entrance for the first rows, with their number adjustable in the inspector, and bring in the rest quickly without a large single-frame stall.

The inbox fill pauses for 0.05 s after every row, whatever the row's position. That gives a pleasant entrance for the rows a player can see, but the cost grows with the size of the mailbox. With 40 messages the last row appears only after 39 pauses, about 1.95 s, and with 100 it takes close to 5 s. The content height grows with each row too, so a player who scrolls down early reaches a bottom that keeps moving.

Shortening the pause for everyone would spoil the entrance and still leave the total proportional to the message count. Dropping the pause altogether after the first rows would be fastest, but it would instantiate the whole remainder in one frame, which could hitch on a big mailbox. I prefer a middle way: the first rows keep the 0.05 s pause, and later ones come in small groups with a single frame between groups. The number of paced rows depends on the layout, so it belongs with the serialized fields, defaulting to 10. The group size is a technical detail, so a constant of 5 is enough, and it also keeps a zero out of the modulo.

Since index is already incremented when the pause is reached, it equals the number of rows created so far, and comparing it with <= gives exactly the configured number of paced rows. With 8 messages nothing changes: the last row still arrives after seven pauses. With 40 messages, ten pauses take about 0.5 s, and the remaining 30 rows arrive in six groups with one frame between them. A setting of 0 skips the paced entrance entirely, and a value at least as large as the inbox gives today's pacing.

Existing prefabs hold no stored value for the new field, so they should pick up the initializer. The method's summary promises a row every 0.05 s and has to be reworded. A test should pin down that a short inbox keeps its pacing, that a long one ends with every row present in order and with the full content height, and that a setting of 0 still creates all rows. Closing the popup halfway through is worth checking as well, because the fill still spans several frames.

@@ -62,6 +62,16 @@
 	[SerializeField] Button m_buttonSend;
 
 	/// <summary>
+	/// Number of inbox rows that appear one by one; later rows are added in quick groups.
+	/// </summary>
+	[SerializeField] int m_inboxStaggeredRows = 10;
+
+	/// <summary>
+	/// Size of those groups, which keeps a long inbox from being instantiated in a single frame.
+	/// </summary>
+	const int m_inboxRowsPerFrame = 5;
+
+	/// <summary>
 	/// Panel state machine, restarted with a freshly built graph on every UpdateView.
 	/// </summary>
 	[SerializeField]
@@ -337,8 +347,9 @@
 	}
 
 	/// <summary>
-	/// Creates one row per inbox message, one every 0.05 s, and grows the content height after
-	/// each. Messages of type "LEVEL_BRAGGING" use the brag prefab and MessageBragItem; all others
+	/// Creates one row per inbox message and grows the content height after each. The first
+	/// m_inboxStaggeredRows rows come one every 0.05 s, the rest in groups with a frame between
+	/// them. Messages of type "LEVEL_BRAGGING" use the brag prefab and MessageBragItem; all others
 	/// use MessageItem. Each row's first child must carry EnableOnVisible, which receives the
 	/// scroll view's rect as its viewport.
 	/// </summary>
@@ -384,7 +395,15 @@
 
 			++index;
 
-			yield return new WaitForSeconds( 0.05f );
+			// index already counts the row that was just added
+			if ( index <= m_inboxStaggeredRows )
+			{
+				yield return new WaitForSeconds( 0.05f );
+			}
+			else if ( index % m_inboxRowsPerFrame == 0 )
+			{
+				yield return null;
+			}
 		}
 
 		yield break;
